Bounds can only be computed for one contiguous block of points. Shapes made of several separately allocated polylines have no direct way to get one rectangle: a caller must either copy everything into one buffer or combine per-block rectangles, and a block without points then contributes an empty rectangle that can wrongly pull the result towards it. Please let GetBounds also take a list of point arrays and return the single rectangle around all of them. Arrays without points must not affect the result, and if there are no points at all the result is the empty rectangle. Existing calls must behave as before.

Today GetBounds handles exactly one run. It fills a RectEdges local from pPoints, with left and right both set to the X of the first point and top and bottom both set to its Y, scans the points, and finishes by handing the four edges to RectDouble.FromEdges. The seed and the conversion sit inside the same method as the scan, so nothing can continue from edges that an earlier scan has already built up. That is the whole obstacle to covering several arrays.

The workaround open to a caller is weak. Take three arrays: (1, 5) and (3, 2) in the first, nothing in the second, and (-4, 7) in the third. Three separate calls give edges 1, 2, 3, 5 for the first, RectDouble.Empty for the second, and -4, 7, -4, 7 for the third. Merging these is only right if the caller remembers to drop the middle one. If the empty rectangle is a zero rectangle at the origin, which is probably so, a plain merge drags the top from 2 to 0. The wanted answer is -4, 2, 3, 7.

I want the scan to accept edges and return edges. So I split the method at the point where the seed is ready: the scanning part becomes a private ExtendEdges that takes a RectEdges by value, a pointer and a length, and returns the widened edges. Because the parameter keeps the name result and is an ordinary value parameter, the code that takes the address of result.left keeps compiling without being touched. The existing overload becomes a seed, one ExtendEdges call and a conversion.

Two other routes come to mind and I reject both. Copying all arrays into one buffer allocates memory proportional to the point count just to read it once. Letting the caller pass a starting RectDouble brings back the original ambiguity, since the caller would have to use RectDouble.Empty to mean that there is no start yet, and a rectangle that really is degenerate at that position would look the same. An explicit isSeeded flag inside the new overload has no such confusion.

The new overload takes a ReadOnlySpan of Point2Double arrays, so a jagged array converts to it implicitly. It skips arrays of length zero, seeds from the first point of the first array that has one, and pins each remaining array while extending the edges. On the example above, the first array seeds with 1, 5, 1, 5 and widens to 1, 2, 3, 5; the second is skipped; the third widens the edges to -4, 2, 3, 7. If isSeeded is still false at the end, the result is RectDouble.Empty, matching what the single-run method returns just before its seed.

The AVX start needs real care, because it assumes something about the seed. It loads all four edges into one vector and uses that same vector for both horizMin and horizMax. With a single-point seed the vector is X0, Y0, X0, Y0, so it is plainly valid for both. With accumulated edges it is left, top, right, bottom, which means horizMin begins with right and bottom in its upper half, and horizMax begins with left and top in its lower half.

That is still correct, provided the two halves of each accumulator are later reduced against each other, which I have to confirm in the rest of that path. The minimum of left and right is left, and the maximum is right, because the edges always come from real points and so are ordered. For 1, 2, 3, 5 the minimum of the halves is (1, 2) and the maximum is (3, 5), which is exactly what the next array should widen. I keep the loads as they are and rewrite the comment to state this reasoning, since the old wording would be false for a second array.

The SSE2 start loads left and top into finalMin and takes right and bottom for finalMax, so it accepts any valid edges directly. Only its comment, which says both equal the first point, goes stale. The scalar comment about the first point being seen twice also needs narrowing to the point that seeded the edges, as later arrays do not reseed.

For existing callers nothing should shift. The seed holds the same four values, now built by a small FromPoint helper on RectEdges, and the conversion passes left, top, right, bottom to FromEdges in the same order. Adding methods to RectEdges does not alter its field layout, which the vector loads depend on. A null array inside the list fails with a NullReferenceException when its length is read; I document that entries must be non-null.

Tests should pin the three-array example, the same example with the empty array first, a list with only empty arrays, and an empty list. A stronger one splits a single set of points into arrays of varied lengths, say 1, 4, 16 and 21, and checks that the result equals the single-run result over the concatenated points. It should put the extreme values in the earliest array, so that a path that loses its incoming edges is caught, and it should run with AVX enabled and disabled.

@@ -1,5 +1,6 @@
 /*
- * Computes the axis-aligned bounding rectangle of an unmanaged array of points by scanning for the
+ * Computes the axis-aligned bounding rectangle of an unmanaged array of points, or of several
+ * managed arrays of points taken together, by scanning for the
  * smallest and largest X and Y. The bounds start at the first point, and a single pass then folds
  * every point into them. It picks one of four paths by CPU support: AVX, SSE2, Arm64 AdvSimd or
  * plain scalar code. Each vector path handles large blocks first, then blocks of four, then single
@@ -35,16 +36,50 @@
             return RectDouble.Empty;
         }
 
-        // Seeding with the first point means the scans below can start at index zero and visit
-        // that point again. This is harmless, since min and max of a value with itself do not
-        // change the result.
-        RectEdges result = new()
-        {
-            left = pPoints->X,
-            top = pPoints->Y,
-            right = pPoints->X,
-            bottom = pPoints->Y,
-        };
+        // Seeding with the first point means the scan can start at index zero and visit that
+        // point again. This is harmless, since min and max of a value with itself do not change
+        // the result.
+        RectEdges seed = RectEdges.FromPoint(*pPoints);
+        return ExtendEdges(seed, pPoints, length).ToRectDouble();
+    }
+
+    /// <summary>
+    /// Computes the single rectangle that bounds the points of all the given arrays. Arrays without
+    /// points are ignored, and the result is empty if there are no points at all. No entry may be
+    /// null.
+    /// </summary>
+    public static unsafe RectDouble GetBounds(ReadOnlySpan<Point2Double[]> runs)
+    {
+        RectEdges edges = default;
+        bool isSeeded = false;
+
+        foreach (Point2Double[] run in runs)
+        {
+            if (run.Length == 0)
+            {
+                continue;
+            }
+
+            // Only the first point found seeds the edges. Later runs widen what is already there.
+            if (!isSeeded)
+            {
+                edges = RectEdges.FromPoint(run[0]);
+                isSeeded = true;
+            }
+
+            fixed (Point2Double* pRun = run)
+            {
+                edges = ExtendEdges(edges, pRun, run.Length);
+            }
+        }
+
+        return isSeeded ? edges.ToRectDouble() : RectDouble.Empty;
+    }
+
+    // Widens the given edges to take in every point. The edges must already be ordered, with left
+    // no greater than right and top no greater than bottom.
+    private static unsafe RectEdges ExtendEdges(RectEdges result, Point2Double* pPoints, int length)
+    {
 
         // The points are read as a flat run of doubles X0, Y0, X1, Y1, and so on, so each point
         // advances p by two.
@@ -53,10 +88,11 @@
 
         if (Avx.IsSupported)
         {
-            // The four edges load as (X0, Y0, X0, Y0). A 256-bit load of the points likewise holds
+            // The four edges load as (left, top, right, bottom). A 256-bit load of the points holds
             // two points as (x, y, x, y), so lanes 0 and 2 track X and lanes 1 and 3 track Y. The
             // WithLower and WithUpper calls write back the same half, so both accumulators begin
-            // as that seed.
+            // as all four edges. Since the edges are ordered, folding the halves together below
+            // still yields (left, top) as the minimum and (right, bottom) as the maximum.
             Vector256<double> fourHorizResult = Avx.LoadVector256(&result.left);
             Vector256<double> horizMin = Vector256.WithLower(fourHorizResult, Vector256.GetLower(fourHorizResult));
             Vector256<double> horizMax = Vector256.WithUpper(fourHorizResult, Vector256.GetUpper(fourHorizResult));
@@ -143,7 +179,7 @@
         else if (Sse2.IsSupported)
         {
             // With 128-bit vectors each load is exactly one point. finalMin starts as (left, top)
-            // and finalMax as (right, bottom), both equal to the first point.
+            // and finalMax as (right, bottom), taken from the edges passed in.
             Vector128<double> finalMin = Sse2.LoadVector128(&result.left);
             Vector128<double> finalMax = Sse2.LoadVector128(&result.right);
 
@@ -289,8 +325,8 @@
         }
         else
         {
-            // Without vector support, each point updates all four edges separately. The first
-            // point is seen twice, which is harmless as in the vector paths.
+            // Without vector support, each point updates all four edges separately. The point that
+            // seeded the edges is seen twice, which is harmless as in the vector paths.
             while (remainingLength > 0)
             {
                 Point2Double v = *(Point2Double*)p;
@@ -304,9 +340,7 @@
             }
         }
 
-        // The edges are passed in the order left, top, right, bottom to build the returned
-        // rectangle.
-        return RectDouble.FromEdges(result.left, result.top, result.right, result.bottom);
+        return result;
     }
 
     /// <summary>
@@ -320,5 +354,11 @@
         public double top;
         public double right;
         public double bottom;
+
+        public static RectEdges FromPoint(Point2Double point)
+            => new() { left = point.X, top = point.Y, right = point.X, bottom = point.Y };
+
+        public RectDouble ToRectDouble()
+            => RectDouble.FromEdges(left, top, right, bottom);
     }
 }
